Moving a dialog by its custom title bar is fragile. The dialog can be dragged so far that the title bar leaves the screen. Since the title bar is the only drag handle, the dialog then cannot be moved back. Right-clicking during a drag is meant to cancel the move but does nothing useful, and Escape during a drag closes the dialog. A lost mouse capture, such as Alt+Tab, is not handled. Dragging should keep the title bar reachable on the current monitor and snap to screen edges within a configurable distance. Right-click or Escape should cancel the drag and return the dialog to where it started. Restoring from maximized should also bring the title bar back on screen.

The dialog hides the native caption. It sets ControlBox to false and exposes Text as read-only, so the custom pnlTitle with lblTitle is probably the only handle for moving the window. Dragging works through three label handlers. lblTitle_MouseDown stores the click point in mousePoint. lblTitle_MouseMove adds e.X - mousePoint.X and e.Y - mousePoint.Y to Left and Top. lblTitle_MouseUp resets mousePoint to Point.Empty. Nothing limits where the window ends up.

If the user pulls the title above the top of the working area, Top simply goes negative and the title bar disappears. There is then nothing left to grab. Take a 400×300 dialog on a working area of 0,0–1920,1040 and drag it to Top = -50. Today it lands at -50, and a title bar about 30 pixels tall is completely hidden. The same happens sideways, for example at Left = 2000, which is past the right edge of a 1920-wide area.

The drag state itself is also shaky. Point.Empty doubles as "not dragging", so a press on the label's very first pixel at (0,0) never starts a drag. The right-click cancel is guarded by this.Capture. That checks the form's own capture, but during a drag the label holds the mouse capture, so the condition is probably never true. Even if it fired, it would only clear mousePoint and leave the window where it was dragged, which is not a cancel. Escape goes to OnKeyPress, which clicks btnClose when no CancelButton exists. When a CancelButton is set, the form's dialog-key processing fires it. Either way, pressing Escape mid-drag closes or cancels the dialog instead of the move.

I want an explicit drag state. This means a bool isDragging, the kept mousePoint offset, and a dragStartLocation captured on the left MouseDown so that a cancel can restore it. Left MouseDown starts a drag unless the window is maximized; the existing rule that a maximized dialog does not move stays. Right MouseDown while dragging calls a CancelDrag helper, which puts Location back to dragStartLocation and ends the drag. Left MouseUp calls EndDrag, which ends the drag at the current position. I also wire lblTitle.MouseCaptureChanged to EndDrag. Alt+Tab or another window grabbing capture then ends the drag in place rather than leaving the form following a stale offset.

For Escape I override ProcessDialogKey instead of changing OnKeyPress. ProcessDialogKey runs before the CancelButton handling and before any WM_CHAR is produced. Returning true for Escape while isDragging means neither the CancelButton nor the btnClose path in OnKeyPress sees that key. When no drag is active, it defers to base.ProcessDialogKey, so Escape behaves exactly as before.

MouseMove now computes the target position the same way as before, current Left and Top plus the offset from mousePoint. It then passes that position through a ConstrainToWorkingArea helper and assigns Location once. Setting Location once instead of Left and Top separately also avoids two moves per mouse event. As a safety net, a move event that arrives without the left button held ends the drag. That covers a released button whose MouseUp went elsewhere.

The clamp uses the working area of the screen under the mouse, Screen.FromPoint(Control.MousePosition). On multiple monitors the dialog can then be dragged from one screen to another, and it is clamped against whichever monitor the pointer is on. Vertically I keep the whole title bar visible. The height from the window top to the title's bottom is RectangleToScreen(pnlTitle.Bounds).Bottom - this.Top, which accounts for the fixed dialog border. Top is held between workingArea.Top and workingArea.Bottom minus that height, with Math.Max so the range never inverts. Horizontally I only require MinimumVisibleTitleWidth pixels of the window (40, or the full width if the window is narrower) to remain inside. The dialog can still be parked mostly off to a side, which users expect, but never lost.

Snapping is the second part of the feature. A new public SnapDistance property, in the same QTENカスタム category as the other designer properties, defaults to 10. It rejects negative values with ArgumentOutOfRangeException, and 0 turns snapping off. Inside the helper, the left or right edge snaps to the working-area edge when it is within SnapDistance, and likewise the top or bottom edge. Snapping runs before clamping, so a window larger than the working area still ends with its title on screen. A nice property of the offset formula is that the snap does not stick. After a snap the window has jumped, so the next e.X - mousePoint.X reflects the mouse's true position relative to the snapped window. The computed target is therefore the unsnapped position, and once it leaves the threshold the window follows the pointer exactly again.

Under the new code, the earlier example dragged to Top = -50 lands at Top = 0. Dragged to Left = 2000, it stops at 1880, which is 1920 minus 40. Dragged to Left = 6, it snaps to Left = 0 because 6 is within the default 10. Dragged to Left = 15, it stays at 15.

Restoring from maximized has a related hole. lblTitle_DoubleClick switches between Maximized and Normal when canMaximize is set. The restored bounds may have been recorded on a monitor layout that no longer exists. After setting Normal, I run Location through the same helper against Screen.FromControl(this).WorkingArea with snapping off, so the title comes back into reach without being nudged to an edge. Before maximizing I call EndDrag. The second click of the double-click starts a drag, and it should not survive into the maximized state.

Callers keep working unchanged. BackupFolderSelectDialog, ConfigModelSelectDialog and the other subclasses derive from CustomDialog and override OnLoad, OnKeyPress and Dispose. None of those signatures change, and ConfigModelSelectDialog's OnKeyPress override still receives every key except Escape during an active drag. frmMain holds a CustomDialog field for the web map and only gains the new drag behaviour. The map test that asserts the window is a CustomDialog is unaffected. The new SnapDistance property carries a DefaultValue attribute, so designers do not serialize it for existing forms.

One edge case is the right-click sequence itself. The right MouseDown cancels, and the right MouseUp then releases capture and raises MouseCaptureChanged. EndDrag is idempotent, so the second call is harmless. CancelDrag only restores the location while a drag is active, so a stray right-click outside a drag never moves the window.

Tests should pin several cases. Clamping at each edge of a given working area, including a window larger than that area. Snapping inside and just outside SnapDistance, and no snapping when it is 0. The setter rejecting negative values. A cancel restoring the exact start location. Escape during a drag leaving the dialog open, and Escape without a drag still closing it via btnClose.

@@ -116,6 +116,21 @@
 			}
 		}
 		/// <summary>
+		/// タイトルバーのドラッグ中に画面の端へ吸着させる距離(ピクセル)を示す。
+		/// </summary>
+		/// <remarks>0を指定すると吸着しない。</remarks>
+		[Browsable(true), Category("QTENカスタム"), Description("タイトルバーのドラッグ中に画面の端へ吸着させる距離(ピクセル)を示す。"), DefaultValue(10)]
+		public int SnapDistance {
+			get { return this.snapDistance; }
+			set {
+				if(value < 0) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.snapDistance = value;
+			}
+		}
+		private int snapDistance = 10;
+		/// <summary>
 		/// Gets the current text of this Form.
 		/// </summary>
 		[ReadOnly(true)]
@@ -187,6 +202,7 @@
 			this.lblTitle.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lblTitle_MouseDown);
 			this.lblTitle.MouseMove += new System.Windows.Forms.MouseEventHandler(this.lblTitle_MouseMove);
 			this.lblTitle.MouseUp += new System.Windows.Forms.MouseEventHandler(this.lblTitle_MouseUp);
+			this.lblTitle.MouseCaptureChanged += new System.EventHandler(this.lblTitle_MouseCaptureChanged);
 			// 
 			// pnlMain
 			// 
@@ -239,40 +255,135 @@
 			base.OnKeyPress(e);
 		}
 
+		/// <summary>
+		/// ダイアログキーを処理します。
+		/// </summary>
+		/// <remarks>タイトルバーによる移動中のEscは、ダイアログを閉じずに移動をキャンセルする。</remarks>
+		/// <param name="keyData"></param>
+		/// <returns></returns>
+		protected override bool ProcessDialogKey(Keys keyData) {
+			if(this.isDragging && keyData == Keys.Escape) {
+				this.CancelDrag();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
 		#region マウス操作でのウィンドウ移動対応
 		/// <summary>
-		/// マウスが押下された位置を示す
+		/// タイトルバーによる移動中かどうかを示す
+		/// </summary>
+		private bool isDragging = false;
+		/// <summary>
+		/// マウスが押下された位置を示す(タイトルラベル上の座標)
 		/// </summary>
 		Point mousePoint = Point.Empty;
+		/// <summary>
+		/// 移動開始時のウィンドウ位置を示す(キャンセル時に戻す)
+		/// </summary>
+		private Point dragStartLocation = Point.Empty;
+		/// <summary>
+		/// 画面内に残すタイトルバーの最小幅(ピクセル)
+		/// </summary>
+		private const int MinimumVisibleTitleWidth = 40;
 
 		private void lblTitle_MouseDown(object sender, MouseEventArgs e) {
 
 			if(e.Button == MouseButtons.Left) {//左クリックで移動開始
+				if(this.WindowState == FormWindowState.Maximized) {//最大化状態では、移動しない。
+					return;
+				}
 				this.mousePoint = new Point(e.X,e.Y);
-			}
-
-			if((e.Button == MouseButtons.Right) && this.Capture){//右クリックで移動キャンセル
-				this.mousePoint = Point.Empty ;
-			}
-
-			if(this.WindowState == FormWindowState.Maximized) {//最大化状態では、移動しない。
-				this.mousePoint = Point.Empty;
+				this.dragStartLocation = this.Location;
+				this.isDragging = true;
+				return;
+			}
+
+			if((e.Button == MouseButtons.Right) && this.isDragging){//右クリックで移動キャンセル(元の位置に戻す)
+				this.CancelDrag();
 			}
 
 		}
 
 		private void lblTitle_MouseMove(object sender, MouseEventArgs e) {
-			//起動位置が示されている場合のみ
-			if(!mousePoint.Equals(Point.Empty)) {
-				this.Left += e.X - mousePoint.X;//移動量
-				this.Top += e.Y - mousePoint.Y;//移動量
-			}
+			//移動中の場合のみ
+			if(!this.isDragging) {
+				return;
+			}
+			if((e.Button & MouseButtons.Left) != MouseButtons.Left) {//ボタンが離されていれば移動終了
+				this.EndDrag();
+				return;
+			}
+			Point location = new Point(
+				this.Left + e.X - this.mousePoint.X,//移動量
+				this.Top + e.Y - this.mousePoint.Y);//移動量
+			Rectangle workingArea = Screen.FromPoint(Control.MousePosition).WorkingArea;
+			this.Location = this.ConstrainToWorkingArea(location, workingArea, true);
 		}
 
 		private void lblTitle_MouseUp(object sender, MouseEventArgs e) {
 			if(e.Button == MouseButtons.Left) {//左クリックで移動終了
-				this.mousePoint = Point.Empty;
-			}
+				this.EndDrag();
+			}
+		}
+
+		private void lblTitle_MouseCaptureChanged(object sender, EventArgs e) {
+			//Alt+Tab等でマウスキャプチャが失われた場合は、その位置で移動終了
+			this.EndDrag();
+		}
+
+		/// <summary>
+		/// 現在の位置で移動を終了する
+		/// </summary>
+		private void EndDrag() {
+			this.isDragging = false;
+			this.mousePoint = Point.Empty;
+		}
+
+		/// <summary>
+		/// 移動をキャンセルし、移動開始時の位置に戻す
+		/// </summary>
+		private void CancelDrag() {
+			if(this.isDragging) {
+				this.Location = this.dragStartLocation;
+			}
+			this.EndDrag();
+		}
+
+		/// <summary>
+		/// タイトルバーが作業領域内に残るように位置を補正する
+		/// </summary>
+		/// <param name="location">移動先のウィンドウ位置</param>
+		/// <param name="workingArea">対象の画面の作業領域</param>
+		/// <param name="snap">画面の端へ吸着させるかどうか</param>
+		/// <returns>補正後のウィンドウ位置</returns>
+		private Point ConstrainToWorkingArea(Point location, Rectangle workingArea, bool snap) {
+			Rectangle titleBounds = this.RectangleToScreen(this.pnlTitle.Bounds);
+			int titleBottom = titleBounds.Bottom - this.Top;//ウィンドウ上端からタイトルバー下端までの高さ
+			int visibleWidth = Math.Min(MinimumVisibleTitleWidth, this.Width);
+
+			int x = location.X;
+			int y = location.Y;
+			if(snap && this.snapDistance > 0) {
+				if(Math.Abs(x - workingArea.Left) <= this.snapDistance) {
+					x = workingArea.Left;
+				} else if(Math.Abs(x + this.Width - workingArea.Right) <= this.snapDistance) {
+					x = workingArea.Right - this.Width;
+				}
+				if(Math.Abs(y - workingArea.Top) <= this.snapDistance) {
+					y = workingArea.Top;
+				} else if(Math.Abs(y + this.Height - workingArea.Bottom) <= this.snapDistance) {
+					y = workingArea.Bottom - this.Height;
+				}
+			}
+
+			int minLeft = workingArea.Left - this.Width + visibleWidth;
+			int maxLeft = workingArea.Right - visibleWidth;
+			int minTop = workingArea.Top;
+			int maxTop = Math.Max(minTop, workingArea.Bottom - titleBottom);
+			x = Math.Max(minLeft, Math.Min(maxLeft, x));
+			y = Math.Max(minTop, Math.Min(maxTop, y));
+			return new Point(x, y);
 		}
 		#endregion
 
@@ -298,8 +409,11 @@
 				switch(this.WindowState) {
 					case FormWindowState.Maximized:
 						this.WindowState = FormWindowState.Normal;
+						//元の位置が画面外になっている場合に備えて、タイトルバーを画面内に戻す
+						this.Location = this.ConstrainToWorkingArea(this.Location, Screen.FromControl(this).WorkingArea, false);
 						break;
 					default:
+						this.EndDrag();
 						this.WindowState = FormWindowState.Maximized;
 						break;
 				}
